A range chart can only get a wizard by id while it is being constructed. Afterwards nobody can ask the chart which wizards its device offers or which one is open, and code outside the class hierarchy cannot switch by id. Replacing the wizard view model by hand also loses the user's progress in the old one.

Let a chart list its device's wizard ids and report the open one. Let it switch by id, close the wizard, and start it afresh. Returning to an earlier wizard should find it as it was left, and an unknown id should leave the current wizard open. Construction should work as before.

The base constructor takes an optional `wizardId`, and when the id is not empty it assigns the result of `GetWizard` to `WizardVM`. That is the only point at which this class turns an id into a wizard view model. `GetWizard` is protected, so a view or another view model that holds the chart cannot repeat the step later. It can only assign `WizardVM`, and for that it needs a finished `WizardViewModel` of its own.

The id itself is also lost. It is a constructor argument that goes into `GetWizard` and is stored nowhere, so the chart cannot say which wizard is open. The device has a `Wizards` collection, but the chart offers no list of ids that a selector in the view could bind to. A chart whose device offers several wizards is therefore tied to the one chosen at construction, unless other code does the whole job itself.

The smallest answer would be a public method that calls `GetWizard` and assigns the result to `WizardVM`. I do not stop there, because `GetWizard` probably builds a new view model on every call. A user who is halfway through one wizard, looks at another and comes back would then start from the beginning. So the chart keeps the view models it has opened in a dictionary keyed by wizard id, and `SelectWizard` shows the kept one when there is one.

Keeping view models creates a second need. If returning to a wizard always shows its old state, there has to be a deliberate way to start again. `RestartWizard` does that for the open wizard: it asks `GetWizard` for a new view model, stores it in place of the old one and assigns it to `WizardVM`. This only works if `GetWizard` gives a new instance each time, and since derived classes may override it, its summary now states that requirement.

The obvious way to report the open wizard is a field holding the current id. That field would go wrong easily, because `WizardVM` has a public setter and any caller may assign null or a view model of its own. I derive `SelectedWizardId` from the dictionary instead, by looking for the entry whose value is the current `WizardVM`. If a caller assigns a foreign view model, no entry matches and the id is null; if the caller later assigns a kept view model again, the id is right without any bookkeeping.

Since the id follows from `WizardVM`, the `WizardVM` setter is the right place to announce it. It now raises the change event for `SelectedWizardId` directly after the one for `WizardVM`, still only when a different instance is assigned. `OpenWizard` therefore has to store the new entry before it assigns `WizardVM`, otherwise a listener that reads the id during the event would get null. After a restart the id event is raised although the id has the same value, which only costs a bound view one extra read.

Letter case needs care. The lookup in `GetWizard` ignores case, so the dictionary uses `StringComparer.OrdinalIgnoreCase`; otherwise "range" and "Range" would get separate view models for one wizard. A selector in a view, however, compares its selected item with the list exactly. `OpenWizard` therefore stores the entry under the device's own spelling when the device has such an id. It falls back to the requested spelling when it does not, because an override of `GetWizard` may well serve ids that the device does not list.

Take a device with the wizards "Torque" and "Range" and a chart constructed with "torque". Today `WizardVM` holds the view model for "Torque", and nothing on the chart reveals the id. With the new members `WizardVM` holds the same kind of view model, `AvailableWizardIds` gives "Torque" and "Range", and `SelectedWizardId` gives "Torque". `SelectWizard("Range")` then returns true and shows the second wizard, and `SelectWizard("TORQUE")` returns true and shows the very instance that the constructor opened.

Now take the id "Speed", which this device does not have. At construction the present lines leave `WizardVM` null, because `GetWizard` gives null for an unknown id. The constructor now goes through `SelectWizard` and ignores its result, so `WizardVM` is null there too and nothing is thrown. Later, with "Range" open, `SelectWizard("Speed")` returns false and "Range" stays open. Blanking a working wizard because of a mistyped id would be a poor trade, and the return value lets the caller react.

An empty or null id passed to `SelectWizard` closes the wizard and counts as success. The constructor already treats an empty id as "no wizard", so the meaning is consistent. The constructor keeps its own check for an empty id, so it still does nothing to `WizardVM` in that case. For the same reason `AvailableWizardIds` leaves out wizards without an id: choosing such an item would close the wizard instead of opening one. Closing does not discard the kept view model, so reopening the wizard continues where the user stopped.

`SelectedWizardId` also has a setter, so that a selector can bind to it in both directions. When the setter is given an unknown id, the selection does not change, and without a further event the selector could keep displaying the rejected value. The setter therefore raises the change event itself when `SelectWizard` returns false, and the view reads the valid id again.

There are limits that I accept. The kept view models live as long as the chart does, which is reasonable for the few wizards a device probably has. A restarted wizard's old view model is simply dropped; whether a `WizardViewModel` holds subscriptions that should be ended at that point still has to be checked. `AvailableWizardIds` is computed on every read but announces no change, so a view will not notice if a device alters its wizards while the chart is open.

Compatibility is straightforward. The constructor signature, the public setter of `WizardVM` and the signature of `GetWizard` stay as they are, and `GetWizard` still receives the id exactly as it was passed in. The new members sit on the base class and not on `IRangeChartViewModel`. Code that knows a chart only through the interface does not get them yet, but other implementations of the interface, if there are any, do not break.

Tests should use a small derived chart and a device with two wizards. They should pin down that switching away and back gives the same instance, in any letter case, and that a restart gives a different instance under the same id. They should also check that an unknown id returns false and keeps `WizardVM`, that an empty id sets it to null, and that a view model assigned from outside makes `SelectedWizardId` null and `RestartWizard` return false. One more test should read `SelectedWizardId` inside the handler for the `WizardVM` event, because that protects the order in which `OpenWizard` stores and assigns.

@@ -6,6 +6,7 @@
 using DortaTor.Csa.Evaluation.Wizard.ViewModels;
 using DortaTor.Csa.Objects;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// The basis class for a specialized extension of range chart VM.
+    /// Besides the series it offers the wizards of the device, one of which can be open at a time.
     /// </summary>
     public abstract class RangeChartViewModelBase : ViewModelBase, IRangeChartViewModel
     {
@@ -22,6 +24,11 @@
         private ObservableCollection<CategoricalRangeSeries> seriesItems;
 
         /// <summary>
+        /// The VMs of the wizards opened so far by wizard id. Ids are matched ignoring case.
+        /// </summary>
+        private readonly Dictionary<string, WizardViewModel> openedWizards = new Dictionary<string, WizardViewModel>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The Wizard VM.
         /// </summary>
         private WizardViewModel wizardVM;
@@ -32,7 +39,20 @@
         public IDevice Device { get; }
 
         /// <summary>
-        /// Gets or sets the wizard VM.
+        /// Gets the ids of the wizards offered by the device.
+        /// </summary>
+        public IReadOnlyList<string> AvailableWizardIds
+        {
+            get
+            {
+                // Wizards without an id are left out, because an empty id stands for "no wizard".
+                var ids = Device?.Wizards?.Select(w => w.Id).Where(id => !String.IsNullOrEmpty(id));
+                return (ids ?? Enumerable.Empty<string>()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the VM of the open wizard, or null if no wizard is open.
         /// </summary>
         public WizardViewModel WizardVM
         {
@@ -42,11 +62,12 @@
             }
             set
             {
-                // The property change event is raised only when a different instance is assigned.
+                // The property change events are raised only when a different instance is assigned.
                 if(wizardVM != value)
                 {
                     wizardVM = value;
                     OnPropertyChanged(nameof(WizardVM));
+                    OnPropertyChanged(nameof(SelectedWizardId));
                 }
             }
         }
@@ -74,6 +95,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the id of the open wizard. Setting an unknown id keeps the open wizard.
+        /// </summary>
+        /// <value>
+        /// The wizard id, or null if no wizard is open.
+        /// </value>
+        public string SelectedWizardId
+        {
+            get
+            {
+                // A VM assigned to WizardVM from outside has no entry, which gives null as well.
+                return openedWizards.FirstOrDefault(entry => ReferenceEquals(entry.Value, WizardVM)).Key;
+            }
+            set
+            {
+                if (!SelectWizard(value))
+                {
+                    // The value was rejected, so a bound view has to read the current id again.
+                    OnPropertyChanged(nameof(SelectedWizardId));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the message box service.
         /// </summary>
         /// <value>
@@ -95,7 +139,7 @@
         /// <param name="device">The device.</param>
         /// <param name="messageBoxService">The message box service.</param>
         /// <param name="fileDialogService">The file dialog service.</param>
-        /// <param name="wizardId">Optional, if specifies a control wizard</param>
+        /// <param name="wizardId">Optional, the id of the control wizard that is opened first</param>
         /// <exception cref="System.ArgumentNullException">
         /// device
         /// or
@@ -119,7 +163,8 @@
             // The wizard is built only when an id is supplied; otherwise WizardVM stays null.
             if (!String.IsNullOrEmpty(wizardId))
             {
-                this.WizardVM = GetWizard(wizardId);
+                // An unknown id is tolerated here and opens no wizard.
+                this.SelectWizard(wizardId);
             }
         }
 
@@ -138,14 +183,69 @@
         }
 
         /// <summary>
-        /// Gets the wizard.
+        /// Opens the wizard with the given id. A wizard that was opened before is shown as it was left.
+        /// </summary>
+        /// <param name="wizardId">The wizard identifier. Null or empty closes the open wizard.</param>
+        /// <returns>False if the id is unknown; the open wizard is kept in that case.</returns>
+        public bool SelectWizard(string wizardId)
+        {
+            if (String.IsNullOrEmpty(wizardId))
+            {
+                WizardVM = null;
+                return true;
+            }
+
+            WizardViewModel opened;
+            if (openedWizards.TryGetValue(wizardId, out opened))
+            {
+                WizardVM = opened;
+                return true;
+            }
+
+            return OpenWizard(wizardId);
+        }
+
+        /// <summary>
+        /// Replaces the open wizard by a fresh one with the same id.
+        /// </summary>
+        /// <returns>False if there is no open wizard that can be restarted.</returns>
+        public bool RestartWizard()
+        {
+            var wizardId = SelectedWizardId;
+            return wizardId != null && OpenWizard(wizardId);
+        }
+
+        /// <summary>
+        /// Builds the VM of a wizard, keeps it for later selections and shows it.
+        /// </summary>
+        /// <param name="wizardId">The wizard identifier.</param>
+        /// <returns>False if the id is unknown.</returns>
+        private bool OpenWizard(string wizardId)
+        {
+            var wizard = GetWizard(wizardId);
+            if (wizard == null)
+            {
+                return false;
+            }
+
+            // The spelling of the device is preferred, so that the selected id equals an available one.
+            var deviceId = AvailableWizardIds.FirstOrDefault(id => id.EqualsOrdinal(wizardId, true));
+
+            // The entry has to exist before WizardVM raises its events, SelectedWizardId reads it.
+            openedWizards[deviceId ?? wizardId] = wizard;
+            WizardVM = wizard;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a new VM for the wizard. Overrides must not reuse instances, a restart relies on it.
         /// </summary>
         /// <param name="wizardId">The wizard identifier.</param>
         /// <returns></returns>
         protected virtual WizardViewModel GetWizard(string wizardId)
         {
             // Wizard ids are matched ignoring case. An unknown id, or a device with no wizards,
-            // gives null.
+            // gives null, and the selection then stays as it is.
             var wiz = Device?.Wizards?.FirstOrDefault(w => w.Id.EqualsOrdinal(wizardId, true));
 
             if (wiz == null)
